The speech bubble's look depends on things it should not. Its fades last a fixed number of frames, so they are slow on weak machines and nearly invisible on fast ones, and a bubble that already has its target color skips the fade-in altogether. Changing the activity of a bubble on screen swaps only the icon and tint, so an activity that turns out impossible keeps the calm animation and short display time. Fades should last the same real time everywhere and always happen. A changed activity should get its full presentation, including the longer display, without ever shortening the current one.

The display coroutine drives both fades by counting frames. It adds 1 to a counter each pass, divides by a lerpTime of 10 and yields until the next frame, so a fade is ten frames long however long those frames are. At 30 frames per second that is about a third of a second; at 120 it is about 0.08 seconds, which barely reads as a fade. The hold between them is already measured in seconds, so only the fades vary with the machine.

The fade-in has a second weakness. It starts from whatever color the bubble sprite has and loops only while that color differs from the target. If the sprite is already white and the activity is possible, the loop body never runs: the bubble pops in, and the icon is never taken to black because its color is set only inside the loop. After one display both sprites end up clear, so this can only bite a bubble that has not yet been through a fade-out, and whether it does probably depends on the prefab's colors.

The third problem is in OverrideSpeechBubbleGraphics. Speak derives three things from activityPossible: the tint, a show time of 5 or 7.5 seconds, and an animator speed of 1 or 5. The override repeats the tint logic and forgets the other two. It could not fix the show time as things stand, because that value is handed to the coroutine as a parameter and ends up inside a single WaitForSeconds that nobody can adjust once it has begun.

The override also writes the full target color straight onto the sprite, even halfway through a fade-in. The coroutine's next step then puts the sprite back at a partial blend. If the override comes from an ordinary Update, the coroutine probably overwrites it before anything is drawn, but from a later point in the frame it would show as a one-frame flash at full strength.

These share a cause: the bubble has no record of how visible it currently is, only local variables inside a coroutine. I want to hold that as a field, a visibility between 0 for clear and 1 for fully shown, and have one method that turns it into the two sprite colors. The bubble blends from clear to currentColorToFade and the icon from clear to black. For a bubble that starts clear, those are the same blends the fade-in uses today, and for the bubble sprite the fade-out is the same blend run backwards, though today the icon fades out from the bubble's color instead of from black.

With that in place, a fade is just moving visibility towards a target at a fixed rate. I choose a sixth of a second for the full range, since ten frames at 60 frames per second is exactly that, so the most common frame rate keeps the look it has. Mathf.MoveTowards returns the target itself once it is within reach, so a plain inequality is a safe loop condition and there is no need to compare colors any more.

The clock for the fades needs a decision. WaitForSeconds follows the game's time scale, but a frame counter does not: today a fade still completes while the time scale is zero. Using Time.deltaTime for the fades would freeze a half-faded bubble during a pause and speed fades up under fast-forward, neither of which is wanted here. So the fades use Time.unscaledDeltaTime, while the hold stays on scaled time as it is now.

For the hold, I replace the single wait with a loop that accumulates Time.deltaTime and compares it with a show time field on every frame. That field is what an override can change. Stopping and restarting the coroutine on an override would be the other route, but it would have to carry over the callback and the progress already made, and a caller that overrides repeatedly could keep a bubble alive forever by restarting its hold each time.

That leaves what an override does to the show time. Assigning the new activity's time outright has an awkward case: an impossible bubble six seconds into its 7.5 that becomes possible would already be past 5 seconds, and the new icon would vanish almost as soon as it appeared. Taking the larger of the current and the new time avoids that. A change to impossible lengthens the hold, a change to possible leaves it alone, and repeating the same override has no further effect. Speak has to zero the field first, so that a pooled bubble does not inherit 7.5 seconds from an earlier use.

Take a possible activity overridden with an impossible one three seconds into the hold. At present the sprite turns lightRed and the icon changes, but the animator stays at speed 1 and the hold ends two seconds later, at 5. With the new behavior the animator goes to 5 and the hold runs to 7.5, leaving 4.5 seconds. In the reverse case the hold ends at 7.5 before and after the change, but the animator now drops to speed 1 instead of staying at 5.

For the fades, take 30 frames per second. Each step today moves t by 0.1, so full strength arrives after ten frames. Under the new rule a step is a thirtieth of a second over a sixth, or 0.2, so about five frames are enough. At 120 frames per second the step becomes 0.05 and the fade takes about twenty frames. Both come to roughly 0.17 seconds. After a long hitch a single step may cover the whole fade, which I accept, since the time really has passed.

Visibility should be zeroed in Launch, where the object is enabled and its scale is reset. StartCoroutine needs an active object, so Launch probably always comes before Speak, and clearing the sprites there means a fresh bubble is hidden before its first fade step. That is what guarantees the fade-in whatever color the prefab has. Speak and the override then go through one shared method for the icon, tint, show time and animator speed, so they cannot drift apart again. I keep the if and else for the tint instead of a conditional expression, because the exact type of lightRed needs checking and the statement form is safe either way.

Callers keep working with the same signatures. PersonController passes StopSpeaking as the callback to Speak, and it will now be called up to 2.5 seconds later when an activity turns impossible mid-display. That is the intended effect, but it is worth checking that nothing there assumes five seconds. The callback still runs ahead of the return to the pool, currentColorToFade stays public and still holds the target tint, and overrides are still ignored once the fade-out begins.

Tests should pin the behaviors that used to vary. A fade should take about the same time at two different frame rates, and a freshly created bubble with a white sprite should start clear and finish with a black icon. An override to impossible should give 7.5 seconds of hold in total and an animator speed of 5, while an override to possible late in an impossible hold should not end it early. An override halfway through a fade-in should leave the sprite partly transparent, and a reused bubble showing a possible activity should hold for 5 seconds even if its previous use held for 7.5.

@@ -2,8 +2,8 @@
  * Pooled speech bubble that shows an activity icon over a followed object. It fades in, holds,
  * fades out and then returns itself to the speech bubble pool. Speak starts the display coroutine.
  * While it runs, Update keeps the bubble on the parent, and OverrideSpeechBubbleGraphics can swap
- * the icon and target color until the hold ends. Launch and Reset raise and lower the shared count
- * of shown bubbles, so each Launch needs a matching Reset.
+ * the icon, tint and animator speed, and lengthen the hold, until the hold ends. Launch and Reset
+ * raise and lower the shared count of shown bubbles, so each Launch needs a matching Reset.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,15 @@
 
 public class SpeechBubbleUI : MonoBehaviour, IPoolableObject
 {
+    /// <summary>
+    /// Length of a full fade in unscaled seconds, which is 10 frames at 60 frames per second.
+    /// </summary>
+    private const float FadeDuration = 1f / 6f;
+
+    // How long the bubble holds between the fades, in scaled seconds.
+    private const float PossibleShowTime = 5f;
+    private const float ImpossibleShowTime = 7.5f;
+
     private SpriteRenderer speechBubble, icon;
     private Animator animator;
 
@@ -26,7 +35,21 @@
     /// True during fade-in and hold, and false once the fade-out begins.
     /// </summary>
     private bool canOverride;
+
+    /// <summary>
+    /// Tint of the bubble when it is fully shown.
+    /// </summary>
     public Color currentColorToFade;
+
+    /// <summary>
+    /// How far the bubble is faded in, from 0 for clear to 1 for fully shown.
+    /// </summary>
+    private float visibility;
+
+    /// <summary>
+    /// Total hold time of the current display. An override can raise it but never lower it.
+    /// </summary>
+    private float showTime;
 
     public Enums.ObjectPoolType ObjectPoolType
     {
@@ -45,6 +68,8 @@
     {
         Utils.AttemptEnableDisableGameObject(gameObject, true);
         speechBubble.transform.localScale = Vector3.one;
+        // Starts clear whatever colors the prefab has, so that the first display fades in too.
+        SetVisibility(0f);
         GameController.nbrOfShownSpeechBubbles++;
     }
 
@@ -72,82 +97,74 @@
         // Snaps to the parent at once. Update then keeps it there at z of -0.1.
         transform.position = parentTransform.Position;
 
-        icon.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.GetSpeechIcon(activity);
+        // Drops the hold time of an earlier display, which ApplyActivity would otherwise keep.
+        showTime = 0f;
+        ApplyActivity(activity, activityPossible);
 
-        // An impossible activity shows for 7.5 seconds instead of 5, tinted light red, with the
-        // animator running five times faster.
-        var showTime = activityPossible ? 5f : 7.5f;
-        
-        Color color;
-        if (activityPossible) color = Color.white;
-        else color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
-
-        animator.speed = activityPossible ? 1f : 5f;
-
-        StartCoroutine(DisplaySpeechBubble(showTime, completeCallback, color));
+        StartCoroutine(DisplaySpeechBubble(completeCallback));
     }
     
     public void OverrideSpeechBubbleGraphics(Enums.PersonActivity newActivity, bool activityPossible)
     {
         if (canOverride)
         {
-            icon.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.GetSpeechIcon(newActivity);
-            Color color;
-            if (activityPossible) color = Color.white;
-            else color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
-
-            currentColorToFade = color;
-            // Changes the shared target color, which a running fade-in loop reads on every frame,
-            // and also recolors the bubble at once.
-            speechBubble.color = currentColorToFade;
+            // The time already held still counts, so repeated overrides cannot keep the bubble alive.
+            ApplyActivity(newActivity, activityPossible);
         }
     }
 
-    IEnumerator DisplaySpeechBubble(float seconds, Action completeCallback, Color colorToFade)
+    /// <summary>
+    /// Sets everything that depends on the activity. An impossible activity shows for 7.5 seconds
+    /// instead of 5, tinted light red, with the animator running five times faster.
+    /// </summary>
+    private void ApplyActivity(Enums.PersonActivity activity, bool activityPossible)
+    {
+        icon.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.GetSpeechIcon(activity);
+
+        if (activityPossible) currentColorToFade = Color.white;
+        else currentColorToFade = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+
+        showTime = Mathf.Max(showTime, activityPossible ? PossibleShowTime : ImpossibleShowTime);
+        animator.speed = activityPossible ? 1f : 5f;
+
+        // Recolors at the current visibility, so a running fade goes on without a jump in strength.
+        SetVisibility(visibility);
+    }
+
+    private void SetVisibility(float value)
+    {
+        visibility = value;
+        speechBubble.color = Color.Lerp(Color.clear, currentColorToFade, visibility);
+        icon.color = Color.Lerp(Color.clear, Color.black, visibility);
+    }
+
+    IEnumerator FadeTo(float target)
+    {
+        // MoveTowards returns the target exactly once it is in reach, which ends the loop.
+        // Unscaled time lets a fade finish while the game is paused.
+        while (visibility != target)
+        {
+            SetVisibility(Mathf.MoveTowards(visibility, target, Time.unscaledDeltaTime / FadeDuration));
+            yield return null;
+        }
+    }
+
+    IEnumerator DisplaySpeechBubble(Action completeCallback)
     {
         isActivated = true;
         canOverride = true;
 
-        Color startColor = speechBubble.color;
-        Color compareColor = startColor;
+        yield return StartCoroutine(FadeTo(1f));
 
-        float counter = 0f;
-        float lerpTime = 10f;
-
-        currentColorToFade = colorToFade;
-
-        // Each frame adds 0.1 to t. At t equal to 1, Lerp returns the target exactly, so the fade
-        // ends after 10 frames, or at once if the bubble already has that color.
-        while (!compareColor.Equals(currentColorToFade))
+        // Checks showTime on every frame, because an override can raise it during the hold.
+        for (var heldTime = 0f; heldTime < showTime; heldTime += Time.deltaTime)
         {
-            counter += 1f;
-            var t = counter / lerpTime;
-            speechBubble.color = Color.Lerp(startColor, currentColorToFade, t);
-            // The icon fades from the bubble's starting color toward black.
-            icon.color = Color.Lerp(startColor, Color.black, t);
-            compareColor = Color.Lerp(startColor, currentColorToFade, t);
             yield return null;
         }
 
-        yield return new WaitForSeconds(seconds);
         canOverride = false;
 
-        colorToFade = Color.clear;
-        startColor = speechBubble.color;
-        compareColor = startColor;
-        counter = 0f;
-        lerpTime = 10f;
-
-        // Fades the bubble and icon to clear in the same 10 frames.
-        while (!compareColor.Equals(colorToFade))
-        {
-            counter += 1f;
-            var t = counter / lerpTime;
-            speechBubble.color = Color.Lerp(startColor, colorToFade, t);
-            icon.color = Color.Lerp(startColor, colorToFade, t);
-            compareColor = Color.Lerp(startColor, colorToFade, t);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTo(0f));
 
         isActivated = false;
         // The callback runs before the bubble goes back to the pool.
